Hitting trash with the bat can crash the game or lose the trash. For the Metal, Glass, Bio and Problem sections, the launch speed is solved at a fixed angle toward the compactor target. Some positions have no real solution at that angle. The speed then comes out as NaN or infinite, and the next spin calculation throws.

A bat hit should always give the trash a usable, finite velocity. Reachable targets should behave exactly as they do now. When a target cannot be reached at the fixed angle, the trash should still fly off along the bat direction, as an ordinary hit does.

The bat branch of CheckHit treats the four sorting sections differently from Empty and None. For Metal, Glass, Bio and Problem it picks Compactor.HigherTarget or Compactor.LowerTarget. It fixes the launch angle at 2 radians and computes the speed in one expression: the square root of (500·dx)² divided by 2·cos(angle)·(dy − tan(angle)·dx), then divided by 13. Here dx is −Position.X − rTarget.X and dy is rTarget.Y − Position.Y. For Bio and Problem, Position.X is negated in place before the solve, and both Position.X and Velocity.X are negated afterwards so the trash lands on the other side.

The weakness is that this expression is only meaningful for some combinations of dx and dy. Math.Cos(2) is about −0.416 and Math.Tan(2) is about −2.185. The denominator is therefore about −0.832·(dy + 2.185·dx). The numerator is a square and never negative. So whenever dy + 2.185·dx is positive, the quotient is negative and Math.Sqrt returns NaN. When the bracket is exactly zero and dx is not, the quotient is infinite. When both dx and dy are zero, it is 0/0, which is NaN again. Nothing checks for any of this, and the result goes straight into Velocity.

The damage does not stay local. A few lines later the spin is set as 5 to 15 times −Math.Sign(Velocity.X). Math.Sign on a float NaN throws ArithmeticException, so the hit itself brings the game down. An infinite velocity gets past that line but turns Position infinite on the next UpdateMove, and the trash is gone from then on.

Take dx = 40 and dy = 10. The bracket is 10 + 2.185·40 ≈ 97.4 and the denominator ≈ −81.07. The numerator is (500·40)² = 4·10⁸, so the quotient ≈ −4.93·10⁶. Under the present lines the square root is NaN and Math.Sign throws. Now mirror the geometry to dx = −40 and dy = 10. The bracket is ≈ −77.4, the denominator ≈ 64.4 and the quotient ≈ 6.21·10⁶. The speed is ≈ 2492 / 13 ≈ 191.7 along angle 2. That case works today, and it must give exactly the same velocity afterwards.

I want the solve in a small private helper that reports whether a usable speed exists. It takes the position, the chosen target and whether the section is mirrored, and hands back the velocity through an out parameter. It builds the squared speed as a local double and rejects it if it is NaN, infinite or not positive. Only then does it take the root. The check must come before Math.Sqrt, on the quotient itself. Checking Velocity afterwards would mean the NaN has already been written into the trash.

The fixed angle moves into a named constant next to RangeRevertSpeed, because the helper and the comment in CheckHit both refer to it. Its value stays 2.0f. I keep the arithmetic in the same types as now. dx and dy are floats built from the same Vector2 components, 500.0f times dx is still a float product, and the trigonometry is done in double as before. Reachable targets therefore get bit-for-bit the same speed.

The in-place mirroring of Position.X also goes. At the moment the object's own position is flipped, a formula runs, and it is flipped back. That works, but the trash sits at the wrong X between the two flips. It also means any early exit in between would leave it mirrored. In the helper, the mirrored X is a local value: x = −position.X when mirrored, so dx = −x − target.X = X − target.X. That is the same dx the current code gets from its flipped Position.X. dy still uses the unflipped Position.Y in both versions. Only the velocity X is negated on the way out, which matches the current mirror-back of Velocity.X. Position itself is never touched by the bat branch any more.

For the fallback when no speed exists, the code already offers three options. Zero velocity would leave the trash hanging after a hit that played the sound, counted the combo and banged. Pushing along Y with HitPower, as the Empty section does, ignores where the bat actually struck. The None section's rule, Func.Vector(−objAngle, player.HitPower), is the plain bat hit: it sends the trash away from the player along the strike angle with the player's own hit strength. That is the most natural meaning of "the aim failed, but it was still hit", so I reuse it. Everything after the velocity is set stays as it is: spin, broken animation, Hitted, combo, Scores, sound and bang. The only difference is that Math.Sign now always sees a finite number.

One edge case needs a deliberate choice: a quotient of exactly zero. That happens when dx is zero and the denominator is not. The current code then yields speed 0, and the trash just drops where it was hit. That is finite, so it never crashes. But the target sits straight above or below at a non-zero dy, and a zero-speed launch cannot reach it. I treat "not positive" as unsolved, so such a hit takes the fallback instead of dropping. This is the one case where a previously finite outcome changes, and I say so in the helper's comment.

I do not try to fix the physics of the formula itself. It uses cos rather than cos², and the 500 and 13 factors are tuned constants. Changing that would move every bat shot in the game, and nothing here shows it is wrong for the targets actually used. I also do not clamp very large but finite speeds near the singular line. Picking a limit would be guesswork, and such a speed does not corrupt state the way NaN does. Those questions stay as they are.

The comments in the bat branch have to follow the change. The one about mirroring no longer describes Position.X being flipped and restored, only X being mirrored for the solve and the velocity X mirrored back. The one about the launch angle now refers to the constant and mentions the fallback. The helper gets a summary that states its contract: it returns false and leaves velocity at zero when there is no finite, positive speed.

Callers outside CheckHit are unaffected. Public fields, constructors, Clone and the static highlighting members all keep their shape. The helper and the constant are private to the class. TrashCollection and Player read or set HandUsed, TrashType, HitSound and the like, and Compactor only reads TrashType and Scores. None of that changes, and Scores is still computed after the velocity is set.

A test should put a trash where the bracket is positive, in the style of dx = 40, dy = 10, with a sorting section active and IsHitting set. It should assert that CheckHit does not throw and that Velocity has finite components equal to Func.Vector(−objAngle, HitPower). A second case in the style of dx = −40, dy = 10 should pin the solved velocity, about 191.7 along angle 2. The same case with Bio should give the X component negated and leave Position.X exactly where it was before the hit.

@@ -52,6 +52,12 @@
         public const float RangeRevertSpeed = 0.1f;
 
         /// <summary>
+        /// Fixed launch angle, in radians, at which a bat hit aims sorted trash at a compactor
+        /// target.
+        /// </summary>
+        const float LaunchAngle = 2.0f;
+
+        /// <summary>
         /// Shared by all trash. While highlighting is on, it ends up holding whichever updated
         /// trash lies nearest player.Target.
         /// </summary>
@@ -337,13 +343,9 @@
                     if((player.AngleSection != TrashType.Empty)&&(player.AngleSection != TrashType.None))
                     {
 
-                        // For Bio and Problem, X is mirrored, the aim is solved, and then X and
-                        // velocity X are mirrored back. These types therefore land on the opposite
-                        // side.
-                        if ((player.AngleSection == TrashType.Bio) || (player.AngleSection == TrashType.Problem))
-                        {
-                            Position.X *= -1.0f;
-                        }
+                        // For Bio and Problem, X is mirrored for the solve and velocity X is
+                        // mirrored back. These types therefore land on the opposite side.
+                        bool mirrored = (player.AngleSection == TrashType.Bio) || (player.AngleSection == TrashType.Problem);
 
                         Vector2 rTarget;
 
@@ -358,15 +360,18 @@
                             rTarget = Compactor.LowerTarget;
                         }
 
-                        float angle = 2.0f;
-                        // The launch angle is fixed at 2 radians. The speed is solved from dx =
-                        // -Position.X - rTarget.X and dy = rTarget.Y - Position.Y.
-                        Velocity = WELREVEL.Func.Vector(angle, (float)Math.Sqrt(Math.Pow(500.0f * (-Position.X - rTarget.X), 2.0) / (2.0 * Math.Cos(angle) * (rTarget.Y - Position.Y - Math.Tan(angle) * (-Position.X - rTarget.X)))) / 13.0f);
-
-                        if ((player.AngleSection == TrashType.Bio) || (player.AngleSection == TrashType.Problem))
+                        Vector2 launch;
+                        // The launch angle is fixed at LaunchAngle. The speed is solved from dx =
+                        // -X - rTarget.X, with X mirrored as above, and dy = rTarget.Y - Position.Y.
+                        // A target that cannot be reached at that angle falls back to a plain hit
+                        // along the bat direction with HitPower, as for the None section.
+                        if (TrySolveLaunch(Position, rTarget, mirrored, out launch))
                         {
-                            Velocity.X *= -1.0f;
-                            Position.X *= -1.0f;
+                            Velocity = launch;
+                        }
+                        else
+                        {
+                            Velocity = WELREVEL.Func.Vector(-objAngle, player.HitPower);
                         }
                     }else
                     if (player.AngleSection == TrashType.Empty)
@@ -496,6 +501,40 @@
 
 
 
+        /// <summary>
+        /// Solves the bat launch towards target at LaunchAngle from the given position. When
+        /// mirrored is set, X is mirrored for the solve and the velocity X is mirrored back.
+        /// Returns false, leaving velocity at zero, when no finite and positive speed exists:
+        /// the quotient is then negative, infinite, NaN or zero, and the target cannot be
+        /// reached at this angle.
+        /// </summary>
+        bool TrySolveLaunch(Vector2 position, Vector2 target, bool mirrored, out Vector2 velocity)
+        {
+            velocity = Vector2.Zero;
+
+            float x = mirrored ? -position.X : position.X;
+
+            float dx = -x - target.X;
+            float dy = target.Y - position.Y;
+
+            double speedSquared = Math.Pow(500.0f * dx, 2.0) / (2.0 * Math.Cos(LaunchAngle) * (dy - Math.Tan(LaunchAngle) * dx));
+
+            // Checked before the square root, so NaN or infinity never reaches Velocity.
+            if (double.IsNaN(speedSquared) || double.IsInfinity(speedSquared) || speedSquared <= 0.0)
+            {
+                return false;
+            }
+
+            velocity = WELREVEL.Func.Vector(LaunchAngle, (float)Math.Sqrt(speedSquared) / 13.0f);
+
+            if (mirrored)
+            {
+                velocity.X *= -1.0f;
+            }
+
+            return true;
+        }
+
         protected void UpdateMove(WELREVEL.World world)
         {
             // Gravity is scaled by Mass, so heavier trash falls faster.
